Stage files live under a per-mode folder, but the manager keeps them by map row id alone. When two map rows share an id, whether in different modes or in different stages of one mode, building the stage list throws partway. The list is then left half-built, and later calls never finish it. Lookups also cannot tell one mode's stage from another's.

Stage building should cope with repeated row ids. Callers should be able to ask for a stage by mode and row id. The per-mode loaded check should judge each mode by its own files.

Today LoadAllStage walks the map table mode by mode, then stage group by stage group, then row by row. For each row it creates an LJCSVStage, registers it with the shared GCSVManager at CSV/{mode}/{row id}, and adds it to m_hashStageCSV under the row id alone. The file path carries the mode but the dictionary key does not. The existing comment at that Add call already admits the consequence. A repeated row id makes Dictionary.Add throw, the dictionary is left partly filled, and the non-empty check at the top of LoadAllStage makes every later call return at once. So the stages after the failure point are never registered at all.

Two concrete cases show this. In the first, mode 1 and mode 2 both have a row with id 15. The walk registers CSV/1/15 and stores it under 15, then reaches mode 2, registers CSV/2/15 with the manager, and throws on the dictionary Add. Any rows after that point in mode 2 and any later modes get no parser. GetStage(15) hands back the CSV/1/15 parser even to code working in mode 2. IsLoadedStage(2) looks up 15 and checks mode 1's file. In the second case, mode 2 lists row 15 in two stage groups. It throws the same way, and before throwing it has already registered two parsers for the identical path CSV/2/15.

The missing piece is a lookup that carries the mode, and a build step that does not fall over on repeated ids. I plan to keep a second dictionary, m_hashModeStageCSV, keyed by mode and then by row id, and fill it in LoadAllStage alongside the existing one. I am also adding a public GetStage(int nMode, int nID) overload so callers that know their mode can get that mode's file.

I considered just changing the key of m_hashStageCSV to a combined mode and id value. That would break GetStage(int nID), which callers use today with only a row id. The test suite looks stages up that way after LoadAllStage. So the id-only dictionary and its method have to keep working and keep returning the same parser they return now. A nested dictionary leaves that path alone and adds the mode path next to it. I also considered keeping only the nested dictionary and having GetStage(nID) search every mode. That would make the old lookup slower and its answer would depend on walk order in a less obvious way. Two small dictionaries filled in one pass are simpler.

Inside one mode, a repeated row id names the same file. I think the right behaviour is to share the parser. If the mode's inner dictionary already holds the id, the walk skips that row instead of creating and registering a second LJCSVStage for the same path. This also stops the manager from holding two registrations of one file, which today happens just before the throw.

Across modes the files differ, so each mode gets its own parser. The id-only dictionary then has to pick one, and it keeps the first parser registered for that id. I check ContainsKey before Add rather than overwriting, so that what GetStage(nID) returns matches what it returned before in every map that loads today. Any map that loads without throwing has unique ids, so the first parser is the only one. The doc comments on the field and on GetStage(nID) need to say this, and should point callers who care about modes to the new overload.

The guard at the top of LoadAllStage moves from m_hashStageCSV to m_hashModeStageCSV. This matters in one edge case. A map whose modes all have empty row lists leaves m_hashStageCSV empty but still adds an empty inner dictionary per mode. With the old guard, a second call would walk again and throw on adding the same mode key. With the new guard it returns early. For every other map both dictionaries are non-empty together, so the early return behaves as before. The inner dictionary is built per mode and added once after its rows are walked. That Add cannot collide, because the outer map keys are distinct modes.

IsLoadedStage(nMode) still walks the map rows of the requested mode through the singleton, so it still loads the map table as a side effect, as it does now. The only change is that each row's parser is now found through GetStage(nMode, id) instead of the id-only dictionary. In the cross-mode example, IsLoadedStage(2) now waits on CSV/2/15 rather than reporting on CSV/1/15. The two documented true cases stay. A mode missing from the map never enters the loop. If LoadAllStage has not run, GetStage returns null for every row, and the null check skips them, so the result is true as before.

GetStage(nMode, nID) returns null in two situations: the mode has no inner dictionary, or the id is not in it. That matches how the existing overload reports a missing parser. Callers already treat null as "not registered", so no new failure mode appears.

Comments that the change makes false must be corrected. The file header says LoadAllStage registers one parser per map row. It now registers one per mode and distinct row id, and GetStage can look stages up either way. The field comment says the dictionary is keyed by map row id. It still is, but it now holds only the first parser for each id. The long comment inside LoadAllStage about Dictionary.Add throwing goes away, because the throw no longer happens. Short comments in its place explain the sharing within a mode and the first-wins rule for the id-only lookup. The LoadAllStage summary gets the same facts plus the new guard field. The IsLoadedStage summary should say that lookups are per mode.

Nothing else in the manager depends on m_hashStageCSV. Reload, the tool stage and the table properties are untouched. The registration paths stay exactly CSV/{mode}/{id} built with the same format string, so no resource names change. No loading happens inside LoadAllStage; registered parsers are still loaded by stepping the GCSVManager, as callers do with their Load loops.

Behaviour for valid data today stays put. With unique ids, every row still gets exactly one parser at the same path, registered in the same walk order. GetStage(id) returns the same object and IsLoadedStage gives the same answer. The differences show up only for maps that today throw. Those now finish building, register every mode's files once, and answer per-mode questions correctly.

A test should pin down several things. After LoadAllStage and a full load loop, GetStage(mode, row.nID) is not null for every row of every mode, and it is the same object as GetStage(row.nID) when ids are unique. GetStage with an unknown mode or id returns null, and so does every lookup before LoadAllStage. Calling LoadAllStage twice does not change what either lookup returns. If test data with a row id shared across two modes can be supplied, the test should check several things: the call no longer throws; GetStage(1, 15) and GetStage(2, 15) are different parsers; GetStage(15) equals the one from the mode walked first; and IsLoadedStage for each mode follows its own parser.

@@ -2,8 +2,9 @@
  * Single shared entry point to every game data table. The constructor registers each table's
  * parser with one GCSVManager under its resource path. Most table properties call Load on their
  * parser before handing it back, so a table is loaded when it is first used rather than up front.
- * Stage tables are handled apart: LoadAllStage registers one LJCSVStage per map row, and
- * IsLoadedStage reports whether those for a mode have finished. A separate tool stage is loaded
+ * Stage tables are handled apart: LoadAllStage registers one LJCSVStage per mode and map row id,
+ * GetStage finds one by row id alone or by mode and row id, and IsLoadedStage reports whether
+ * those for a mode have finished. A separate tool stage is loaded
  * from a file name set at run time.
  */
 using System;
@@ -46,9 +47,16 @@
 
 
     /// <summary>
-    /// Stage parsers keyed by map row id, filled by LoadAllStage and empty until that runs.
+    /// First stage parser registered for each map row id, filled by LoadAllStage and empty until
+    /// that runs. A row id used in more than one mode keeps the parser of the first mode walked.
     /// </summary>
     private Dictionary<int, LJCSVStage> m_hashStageCSV = new Dictionary<int, LJCSVStage>();
+    /// <summary>
+    /// Stage parsers keyed by mode and then by map row id, filled by LoadAllStage alongside
+    /// m_hashStageCSV. Rows of one mode that share a row id share one parser, since they name the
+    /// same file.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, LJCSVStage>> m_hashModeStageCSV = new Dictionary<int, Dictionary<int, LJCSVStage>>();
     /// <summary>
     /// Extra stage parser for the file named by stageFileTool, kept outside m_hashStageCSV.
     /// </summary>
@@ -389,7 +397,8 @@
     }
 
     /// <summary>
-    /// Returns null when LoadAllStage has not added a parser for that map row id.
+    /// Returns null when LoadAllStage has not added a parser for that map row id. For a row id used
+    /// in several modes this gives the first one registered; GetStage with a mode picks the mode's own.
     /// </summary>
     public LJCSVStage GetStage(int nID)
     {
@@ -402,39 +411,70 @@
     }
 
     /// <summary>
-    /// Builds the stage parsers once; a non-empty m_hashStageCSV means it already ran. Reading map
-    /// through the singleton loads the map table first. Each map row gets a parser registered at
-    /// CSV/mode/row id, so mode 2 with row id 15 gives CSV/2/15. The parsers are registered here
-    /// but not loaded.
+    /// Returns the parser for a map row id within one mode, so a row id that several modes use
+    /// gives each mode its own stage file. Returns null when the mode has no such row or
+    /// LoadAllStage has not run.
+    /// </summary>
+    public LJCSVStage GetStage(int nMode, int nID)
+    {
+        Dictionary<int, LJCSVStage> hashStage = null;
+        if (m_hashModeStageCSV.TryGetValue(nMode, out hashStage) == false)
+            return null;
+
+        LJCSVStage csvStage = null;
+        if (hashStage.TryGetValue(nID, out csvStage))
+        {
+            return csvStage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the stage parsers once; a non-empty m_hashModeStageCSV means it already ran. Reading
+    /// map through the singleton loads the map table first. Each mode gets one parser per distinct
+    /// map row id, registered at CSV/mode/row id, so mode 2 with row id 15 gives CSV/2/15. A row
+    /// id repeated within a mode reuses that mode's parser, and a row id used by several modes gets
+    /// a parser in each of them. The parsers are registered here but not loaded.
     /// </summary>
     public void LoadAllStage()
     {
-        if (0 < m_hashStageCSV.Count)
+        if (0 < m_hashModeStageCSV.Count)
             return;
 
         foreach (KeyValuePair<int, Dictionary<int, List<LJCSVMap.S_Data>>> pair in GSingleton<LJCSVManager>.Inst.map.hashData)
         {
+            Dictionary<int, LJCSVStage> hashStage = new Dictionary<int, LJCSVStage>();
             foreach (KeyValuePair<int, List<LJCSVMap.S_Data>> pair2 in pair.Value)
             {
                 for (int i = 0; i < pair2.Value.Count; i++)
                 {
-                    LJCSVStage csvStage = new LJCSVStage();                    
-                    string strCSVFile = string.Format("CSV/{0}/{1}", pair.Key, pair2.Value[i].nID);
+                    int nID = pair2.Value[i].nID;
+
+                    // Rows of one mode that repeat an id name the same file, so they share the
+                    // parser already registered for it.
+                    if (hashStage.ContainsKey(nID))
+                        continue;
+
+                    LJCSVStage csvStage = new LJCSVStage();
+                    string strCSVFile = string.Format("CSV/{0}/{1}", pair.Key, nID);
                     m_csvManager.Add(csvStage, strCSVFile);
 
-                    // Keyed by row id alone, so two map rows with the same id in different modes
-                    // or stages make Dictionary.Add throw partway through. The dictionary is then
-                    // left partly filled, and the non-empty check makes later calls skip the rest.
-                    m_hashStageCSV.Add(pair2.Value[i].nID, csvStage);
+                    hashStage.Add(nID, csvStage);
+
+                    // The id-only lookup keeps the first parser for an id that other modes reuse.
+                    if (m_hashStageCSV.ContainsKey(nID) == false)
+                        m_hashStageCSV.Add(nID, csvStage);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Returns false as soon as one stage parser of the mode reports isLoaded false. A mode missing
-    /// from the map counts as loaded, and so do rows with no parser because LoadAllStage has not
-    /// run; the result is true in both cases.
+            m_hashModeStageCSV.Add(pair.Key, hashStage);
+        }
+    }
+
+    /// <summary>
+    /// Returns false as soon as one stage parser of the mode reports isLoaded false. Parsers are
+    /// looked up under the mode itself, so a row id shared with another mode is judged by this
+    /// mode's file. A mode missing from the map counts as loaded, and so do rows with no parser
+    /// because LoadAllStage has not run; the result is true in both cases.
     /// </summary>
     public bool IsLoadedStage(int nMode)
     {
@@ -445,12 +485,9 @@
             {
                 for (int i = 0; i < pair2.Value.Count; i++)
                 {
-                    LJCSVStage csvStage = null;
-                    if (m_hashStageCSV.TryGetValue(pair2.Value[i].nID, out csvStage))
-                    {
-                        if (csvStage.isLoaded == false)
-                            return false;
-                    }
+                    LJCSVStage csvStage = GetStage(nMode, pair2.Value[i].nID);
+                    if (csvStage != null && csvStage.isLoaded == false)
+                        return false;
                 }
             }
         }
